The tower swap dialog gives each tower type a card with its hit points, attack and range, but nothing on the card says how those numbers compare with the tower the player already has. The bonus column beside the stats stays blank on every row. Players have to remember one card while reading another before they spend gold. Each card for a different type should show, per stat, how much is gained or lost against the current type at the same level, with gains and losses easy to tell apart. Equal stats and the current type's own card should show nothing there.

The card already has room for this. SetStat takes a title, a value and a bonus, and there is a StatBonusLabel for the third column, yet all three calls pass string.Empty as the bonus. The row is built, its line break is written, and the column never says anything. What is missing is the comparison itself, not the layout.

The input for it is already at hand too. SetData receives pCurrentTowerType, the type the building has now, and pLevel, the level the card is filled for. Fetching the level data of the current type at the same pLevel gives a second set of HP, DefenseAttack and Range to subtract. The public signature can therefore stay as it is, and whoever fills the cards has nothing new to pass.

I considered letting the section that owns the cards compute the differences and hand them in. That would widen SetData and move knowledge of the three stats to a second place. The card already knows which stats it shows and in which order, so the subtraction belongs next to the SetStat calls.

Take a card whose tower has 900 HP while the current type has 750. Under the present lines the row shows 900 and an empty bonus. Under the new ones the bonus text becomes [99ff00]+150[-], which the label draws as a light green +150. If the same card has a range of 5.5 against 7, the present bonus is again empty, and the new one is [ff3300]-1.5[-], drawn as a red -1.5. All three stats are better when higher, so one rule for the colour is enough.

Colour has to be set per row, because the three bonuses share one label and a label-wide colour cannot show a gain on one line and a loss on the next. Inline colour tags solve that, provided the label interprets them. That setting normally lives in the prefab and I don't want raw brackets on screen if it happens to be off, so SetData switches supportEncoding on for StatBonusLabel. The sign stays in the text as well, so the meaning doesn't rest on telling red from green.

Numbers need some care. The stats are probably a mix of whole numbers and floats, so I convert both sides to double before subtracting. With floats, 6.3 minus 6.1 comes out slightly above 0.2 in double. Rounding to two decimals and formatting with at most two gives +0.2. The rounding comes before the zero check, otherwise a tiny residue would print as a lone +0. The cost is that a real difference that rounds to zero at two decimals is hidden, which seems right for a card this small. The format follows the current culture, as the plain ToString calls on the values do, so decimal separators match between the two columns.

Two cases must produce no bonus at all. The first is the card for the current type, where every difference is zero anyway; skipping it outright avoids a pointless lookup. The second is a current type that GetData does not map. Its comment says any value outside the four types returns null, and today such a value is harmless in SetData's stat rows because they never look it up. If I fetched level data for it blindly, a call that fills the card today would start to throw. CanCompareWith checks both conditions, and only when it holds does the code read the other tower's numbers.

That leaves the level index. The current type is now read at pLevel from every other card as well, where before only its own card needed that entry. The end-to-end test picks a card by the position of its type in the enum, so there is one card per type, and the current type's card is probably filled with the same pLevel already. I therefore expect no index that isn't used today, but it is worth checking that the tower types all define the same number of levels.

An empty bonus must still go through SetStat. It appends a line break to each of the three labels, so a row without a difference keeps its place and the bonuses below it stay beside the right stat. If only range differs, the label holds two empty lines and then the range bonus. For that reason the three bonus strings start as string.Empty and the three SetStat calls always run, instead of being made conditional. ClearStatLabels still runs first, so filling the card again replaces the bonuses and does not stack them.

The colour tags and the number format go into private constants beside the other fields. I thought about exposing the colours in the Inspector, but every card would then carry its own copy, and they could drift apart within one dialog. Constants keep the four cards consistent, and they can become serialized later if somebody wants to tune them. The class comment and a short summary on SetData need to mention the comparison, because pCurrentTowerType now does more than decide the selected state.

Nothing about clicking changes. The test that picks an item and calls OnButtonClick without arguments keeps compiling and takes the same route, since neither the cost nor the saved building id is involved in the comparison. The only thing a caller of SetData notices is text in a column that used to be blank, plus tag support switched on for that one label.

A test should fill a card for a stronger type and check the signed, coloured text, then do the same for a weaker one. It should also cover a card where only one stat differs, to prove the rows stay aligned, and the current type's own card, where the bonus label must hold nothing but line breaks. Filling the same card twice with different current types is worth pinning down as well, since the second comparison must fully replace the first. Last, an unmapped current type should leave the column blank without an exception.

@@ -1,7 +1,8 @@
 /*
  * One card in the tower swap dialog, showing the tower type set on it in the Inspector. SetData
  * looks up that type's building data at the given level and fills the name, level, three stat
- * rows, comment and swap cost. It marks the card selected when its type matches the current one,
+ * rows, comment and swap cost. Each stat row also shows the gain or loss against the current
+ * tower type at the same level. It marks the card selected when its type matches the current one,
  * and loads a 3D model. A click compares the cost with the player's gold and either swaps at once
  * or opens a prompt for the shortfall. Both paths send a tower swap notification and close all
  * dialogs.
@@ -59,7 +60,23 @@
 		private int towerID;
 		private int swapCost;
 	
+		/// <summary>
+		/// NGUI color tags for a stat bonus: green when this card's tower is stronger than the
+		/// current one, red when it is weaker. StatColorEnd closes either tag.
+		/// </summary>
+		private const string StatGainColor = "[99ff00]";
+		private const string StatLossColor = "[ff3300]";
+		private const string StatColorEnd = "[-]";
+		/// <summary>
+		/// Always prints the sign and at most two decimals, for example +150 or -1.5.
+		/// </summary>
+		private const string StatBonusFormat = "+0.##;-0.##";
+	
 		#region public Method
+		/// <summary>
+		/// Fills the card for its own tower type at pLevel. pCurrentTowerType is the type the
+		/// building has now; it decides the selected state and is the base of the stat comparison.
+		/// </summary>
 		public void SetData(int pID,int pLevel,TowerType pCurrentTowerType)
 		{
 			towerID = pID;
@@ -71,9 +88,25 @@
 			// SetStat appends lines, so the labels are cleared first; without this, a repeated
 			// SetData would stack rows, for example six lines after two calls.
 			ClearStatLabels();
-			SetStat(TextHelper.GetText(1854),data.Defense.HP.ToString(),string.Empty);
-			SetStat(TextHelper.GetText(1853),data.DefenseAttack.ToString(),string.Empty);
-			SetStat(TextHelper.GetText(20020),data.Defense.Range.ToString(),string.Empty);
+	
+			// The bonus column compares this tower with the current one at the same level. A row
+			// without a difference keeps an empty bonus, so its line break still aligns the rows.
+			string hpBonus = string.Empty;
+			string attackBonus = string.Empty;
+			string rangeBonus = string.Empty;
+			if(CanCompareWith(pCurrentTowerType))
+			{
+				TowerBuildingLevelData currentData = GetLevelData(pCurrentTowerType,pLevel);
+				hpBonus = GetStatBonus((double)data.Defense.HP,(double)currentData.Defense.HP);
+				attackBonus = GetStatBonus((double)data.DefenseAttack,(double)currentData.DefenseAttack);
+				rangeBonus = GetStatBonus((double)data.Defense.Range,(double)currentData.Defense.Range);
+			}
+	
+			// Gains and losses share one label, so it has to interpret the color tags.
+			StatBonusLabel.supportEncoding = true;
+			SetStat(TextHelper.GetText(1854),data.Defense.HP.ToString(),hpBonus);
+			SetStat(TextHelper.GetText(1853),data.DefenseAttack.ToString(),attackBonus);
+			SetStat(TextHelper.GetText(20020),data.Defense.Range.ToString(),rangeBonus);
 	
 			CommentLabel.text = GetComment(ItemTowerType);
 		
@@ -147,6 +180,23 @@
 			StatBonusLabel.text += pBonus + '\n';
 		}
 	
+		/// <summary>
+		/// Returns the signed difference between this card's value and the current tower's value
+		/// inside a color tag, or an empty string when the two are equal.
+		/// </summary>
+		private string GetStatBonus(double pValue,double pCurrentValue)
+		{
+			// Rounding comes before the zero check, so float noise does not show up as "+0".
+			double difference = Math.Round(pValue - pCurrentValue,2);
+			if(difference == 0)
+			{
+				return string.Empty;
+			}
+	
+			string color = difference > 0 ? StatGainColor : StatLossColor;
+			return color + difference.ToString(StatBonusFormat) + StatColorEnd;
+		}
+	
 		private void OnTowerSwapConfirm(bool useGems = false)
 		{
 			// The struct is filled field by field and sent as the swap request. Then every dialog
@@ -179,6 +229,15 @@
 		}
 	
 		/// <summary>
+		/// True when the current type differs from this card's type and has building data to
+		/// compare with.
+		/// </summary>
+		private bool CanCompareWith(TowerType pCurrentTowerType)
+		{
+			return ItemTowerType != pCurrentTowerType && GetData(pCurrentTowerType) != null;
+		}
+	
+		/// <summary>
 		/// Maps each of the four types to its building data; any other value returns null.
 		/// </summary>
 		private BuildingData<TowerBuildingLevelData> GetData(TowerType pType)
